Writing a notification to XML builds a new default subscription arguments object each time, only to compare against it. Reading one back builds another, even when the XML carries its own Arguments. Notifications can arrive in bulk, so this is wasted allocation on a busy path. Avoid these throwaway objects, while keeping the XML format and the values read back unchanged, and never letting two notifications share a default Arguments object.

Both XML methods pass DefaultArguments to their helper for the Arguments element, and that property returns a new instance on every read. C# evaluates the argument before the call, so the object is built whether or not it is needed. On the write side it can only serve as the value that means "leave this out", and it is garbage as soon as SerializeWithDefault returns. On the read side it matters only when the element is missing. Constructing subscription arguments probably also creates nested objects, so the cost is likely more than one small allocation.

The two sides need different treatment, because the default plays a different role in each. When writing, it is only a yardstick, so one private static instance can serve every call. When reading, the default may become the Arguments of the notification, and that property has a public setter type whose instances callers can probably modify. Handing out a shared object there would let a change to one notification leak into others. So the reader keeps using DefaultArguments for a fresh object, but only asks for it when nothing was read. Making DefaultArguments itself return a shared instance would be shorter, but it would break exactly that guarantee for ResetArguments and the parameterless constructor, which its comment names.

For the reader I use DeserializeIfPresent followed by the null-coalescing operator, the same helper the class already uses for EventData. Take a document with an Arguments element whose state is "A": today one default object is built and dropped, and the property receives the deserialized object; with the new line no default is built and the property receives the same content. Take a document without that element: today one default is built and assigned, and the new line also builds one and assigns it. Writing 1000 notifications costs 1000 default objects now and none per call afterwards, beyond the single static one.

A few points rest on the helpers and still have to be checked. DeserializeIfPresent should recognise the element by the same name and namespace rule as DeserializeWithDefault, and should return null only when it is absent. An element explicitly marked nil may be the one odd case, and there the fallback gives a default object rather than null. SerializeWithDefault should only compare with the default it is given, since several threads may now write against the same instance. The static object also fixes the default values at type initialization, so I want to confirm that they are constants and not adjustable at run time.

The comments that promise a fresh default for both XML methods have to change with the code. Tests should pin that default Arguments still produce no element, that non-default ones survive a round trip, and that two notifications read from XML without the element hold equal but distinct Arguments objects, so that altering one leaves the other and later writes untouched.

@@ -147,8 +147,17 @@
         #region Predefined Objects
 
         /// <summary>
+        /// Default arguments that WriteXmlElement compares against, kept so that writing a
+        /// notification does not build a throwaway object. The instance is mutable, so it must
+        /// never be assigned to Arguments or handed out; use DefaultArguments for that.
+        /// </summary>
+        [NotNull]
+        private static readonly EasyAEEventsSubscriptionArguments DefaultArgumentsForComparison =
+            new EasyAEEventsSubscriptionArguments();
+
+        /// <summary>
         /// Returns a new instance on every read, so ResetArguments, ShouldSerializeArguments, the
-        /// parameterless constructor and the XML methods each get their own object and never share
+        /// parameterless constructor and ReadXmlElement each get their own object and never share
         /// one default.
         /// </summary>
         [NotNull]
@@ -440,9 +449,9 @@
 
         /// <summary>
         /// The base part is read first, then the members in the same order in which WriteXmlElement
-        /// emits them, all in the XmlNs namespace. Each read passes the same default as the
-        /// matching write: a fresh DefaultArguments, false for each flag, and no default for
-        /// EventData. ChangeMask is not read and keeps its current value.
+        /// emits them, all in the XmlNs namespace. Each read falls back to the same default as the
+        /// matching write: default arguments, false for each flag, and no default for EventData.
+        /// ChangeMask is not read and keeps its current value.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -450,7 +459,10 @@
         {
             NoContract.RequiresNotNull(reader, nameof(reader));
             base.ReadXmlElement(reader);
-            Arguments = reader.DeserializeWithDefault<EasyAEEventsSubscriptionArguments>("Arguments", XmlNs, DefaultArguments);
+            // The default is built only when the element is absent. It must be a fresh instance,
+            // because this object keeps it.
+            Arguments = reader.DeserializeIfPresent<EasyAEEventsSubscriptionArguments>("Arguments", XmlNs)
+                ?? DefaultArguments;
             Refresh = reader.ReadElementContentAsBooleanWithDefault("Refresh", XmlNs, false);
             RefreshComplete = reader.ReadElementContentAsBooleanWithDefault("RefreshComplete", XmlNs, false);
             EnabledChanged = reader.ReadElementContentAsBooleanWithDefault("EnabledChanged", XmlNs, false);
@@ -468,8 +480,9 @@
 
         /// <summary>
         /// Must stay in step with ReadXmlElement, using the same element names, order, namespace
-        /// and defaults, after the base class writes its part. ChangeMask is not written, in line
-        /// with its XmlIgnore attribute.
+        /// and default values, after the base class writes its part. The default for Arguments is
+        /// only compared with, so one shared instance serves all writes. ChangeMask is not written,
+        /// in line with its XmlIgnore attribute.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -477,7 +490,7 @@
         {
             NoContract.RequiresNotNull(writer, nameof(writer));
             base.WriteXmlElement(writer);
-            writer.SerializeWithDefault<EasyAEEventsSubscriptionArguments>("Arguments", XmlNs, Arguments, DefaultArguments);
+            writer.SerializeWithDefault<EasyAEEventsSubscriptionArguments>("Arguments", XmlNs, Arguments, DefaultArgumentsForComparison);
             writer.WriteElementStringAsBooleanWithDefault("Refresh", XmlNs, Refresh, false);
             writer.WriteElementStringAsBooleanWithDefault("RefreshComplete", XmlNs, RefreshComplete, false);
             writer.WriteElementStringAsBooleanWithDefault("EnabledChanged", XmlNs, EnabledChanged, false);
